Both sweep runners in the sweep manager (the user-defined Current sweep and the preset list sweep) repeat the same fixed settings: ten counts, three decimal places, the 10_000 delay, the rule for when fixed range is used, and the error-margin call with its 1 versus 0.2 percent threshold. The list runner derives these from the raw sweep record, while the Current runner reads the user settings. Any future tuning has to be made twice and could drift. I want these shared rules to live in one place, with every sweep's parameters and margins exactly as they are today.

Today RunCurrentSweep and RunSweepList each fill a SweepParams in two halves. The first half sets Input and Output: start and end values, frequency and signal type, and these genuinely differ between the two. The second half is the same in both. It sets Counts to 10, DecimalPlaces to 3 and Delay to 10_000. It sets FixedRange when the input is a current whose larger end exceeds 1 in magnitude. It sets ErrorMargin through GetMaxError, allowing 1 percent for currents whose larger end exceeds 270e-3 and 0.2 percent otherwise. Only that second half is duplicated, so that is what I want to pull out.

The list version expresses the same rule differently. It tests sweep.InputSweep.Type == SweepInputType.Current and uses sweep.InputSweep.Start and End. The Current version tests settings.BasicInput == BasicSignalType.Current and uses settings.InputLow and InputHigh. In RunSweepList the settings object comes from UserSettingsFromSweep. There BasicInput maps Current to Current, InputLow is input.Start and InputHigh is input.End. So for a list entry, reading the flag and both thresholds from the settings gives exactly the values the sweep record gives. That lets one helper read them from UserSettings for both callers.

Three arguments really differ between the callers: the input range, the output range and the InputType passed to GetMaxError. The Current runner passes settings.InputDelta and settings.OutputDelta. The list runner passes sweep.InputSweep.Delta and sweep.OutputSweep.Delta. InputDelta is defined outside this file, probably as the same absolute difference, but that still has to be checked. I don't want to rely on it, so each caller keeps passing the range it uses today. The InputType also differs. The Current runner maps Pulse to InputType.Pulse. The list runner's switch maps Voltage, Current and Pulses alike to InputType.Analog, so the list always uses Analog. The helper therefore takes inputType as a parameter.

In the list runner that switch can become the constant InputType.Analog. The switch could only throw for an undefined enum value, and UserSettingsFromSweep has already switched on the same input.Type and would throw first. I'll add a short comment so nobody mistakes the constant for an oversight about pulses. The Current runner keeps its own switch at the call site, because Pulse there really does pick the pulse full scale.

I considered a bigger helper that builds the whole SweepParams, Input and Output included, from UserSettings plus a frequency. It tempts, but it would change what the list runner sends in small ways. The Frequency would have to be rebuilt from a ConversionType instead of taken from the record. The input range would come from settings instead of the record. I would also have to reason about the Pulses-to-Analog quirk inside shared code. Keeping the helper to the shared tail removes the actual duplication and leaves every differing decision with its caller. The helper fills an existing SweepParams rather than creating one, so Input and Output are still assigned first, in the same order as now.

The helper computes the current-input flag and the highest input magnitude once. Both FixedRange and errorInPercent then use those two values instead of repeating the Math.Max(Math.Abs(...)) expression four times across the two runners. The comment explaining the fixed-range rule, with the -10..10 and -0.2..0.2 examples, moves from RunCurrentSweep to the helper's summary, since that is where the rule now lives. It gains a sentence on the 270e-3 threshold, which had no comment before.

Some examples, all unchanged in outcome. The list entry Current 0..10 paired with Voltage -10..10 gives a highest input of 10. Under the present lines FixedRange is true and errorInPercent is 1. Under the new lines settings.BasicInput is Current and the highest input is still 10, so FixedRange is true and the margin uses 1 percent. Current 4e-3..20e-3 gives a highest input of 0.02, so FixedRange is false and 0.2 percent applies either way. A user Current sweep of -0.2..0.2 current gives 0.2. That is not above 1 and not above 270e-3, so FixedRange is false and 0.2 percent applies, just as before. A voltage sweep such as -38..38 gives false and 0.2 percent regardless, because the current flag is false.

One edge changes slightly in ordering: in Current mode the InputType switch is now evaluated as an argument, before FixedRange is assigned, rather than inside GetMaxError's argument list afterwards. For an undefined BasicInput the Input SignalType switch above already throws first in both versions, so nothing observable moves. Values GetMaxError cannot handle, such as a zero input range or an analog Calibration conversion, still throw from the same call with the same arguments.

Nothing outside the two runners needs to change. GetMaxError, GetInputFullScale and the records keep their signatures. Test, Load and Save are untouched. tests.txt is not affected, since SweepParams is never serialized here. All the new code is private and static, so callers that go through SweepManager.Test see no difference.

A test should pin the equivalence down. For each of the 51 list combinations, it should check that Counts, DecimalPlaces, Delay, FixedRange and ErrorMargin match the values the old expressions give. The current cases near the thresholds matter most: 0..200e-3 stays below 270e-3, 0..10 exceeds 1, and 4e-3..20e-3 stays small. A Current-mode case with a pulse input should confirm that InputType.Pulse still reaches GetMaxError and yields a margin based on the 10000 full scale.

@@ -238,26 +238,16 @@
                     }
                 });
 
-                sweepParams.Counts = 10;
-                sweepParams.DecimalPlaces = 3;
-                sweepParams.Delay = 10_000;
-                // Fixed range is chosen only for current inputs whose larger end exceeds 1 in
-                // magnitude, e.g. -10..10 but not -0.2..0.2.
-                sweepParams.FixedRange = settings.BasicInput == BasicSignalType.Current
-                    && Math.Max(Math.Abs(settings.InputLow), Math.Abs(settings.InputHigh)) > 1;
-                sweepParams.ErrorMargin = GetMaxError(
-                    inputRange: settings.InputDelta,
-                    outputRange: settings.OutputDelta,
+                ApplyCommonSettings(
+                    sweepParams,
+                    settings,
                     inputType: settings.BasicInput switch
                     {
                         BasicSignalType.Voltage or BasicSignalType.Current => InputType.Analog,
                         BasicSignalType.Pulse => InputType.Pulse,
                     },
-                    signalType: settings.Input,
-                    conversion: settings.ConversionType,
-                    outputType: settings.Output,
-                    errorInPercent: settings.BasicInput == BasicSignalType.Current
-                    && Math.Max(Math.Abs(settings.InputLow), Math.Abs(settings.InputHigh)) > 270e-3m ? 1 : 0.2m);
+                    inputRange: settings.InputDelta,
+                    outputRange: settings.OutputDelta);
             }
 
             await sweeper.Sweep(sweepParams);
@@ -306,24 +296,13 @@
                         }
                     });
 
-                    sweepParams.Counts = 10;
-                    sweepParams.DecimalPlaces = 3;
-                    sweepParams.Delay = 10_000;
-                    sweepParams.FixedRange = sweep.InputSweep.Type == SweepInputType.Current
-                        && Math.Max(Math.Abs(sweep.InputSweep.Start), Math.Abs(sweep.InputSweep.End)) > 1;
-                    sweepParams.ErrorMargin = GetMaxError(
+                    // Every list entry, pulses included, is scaled as an analog input.
+                    ApplyCommonSettings(
+                        sweepParams,
+                        settings,
+                        inputType: InputType.Analog,
                         inputRange: sweep.InputSweep.Delta,
-                        outputRange: sweep.OutputSweep.Delta,
-                        inputType: sweep.InputSweep.Type switch
-                        {
-                            SweepInputType.Voltage or SweepInputType.Current => InputType.Analog,
-                            SweepInputType.Pulses => InputType.Analog,
-                        },
-                        signalType: settings.Input,
-                        conversion: settings.ConversionType,
-                        outputType: settings.Output,
-                        errorInPercent: sweep.InputSweep.Type == SweepInputType.Current
-                        && Math.Max(Math.Abs(sweep.InputSweep.Start), Math.Abs(sweep.InputSweep.End)) > 270e-3m ? 1 : 0.2m);
+                        outputRange: sweep.OutputSweep.Delta);
                 }
 
                 await sweeper.Sweep(sweepParams);
@@ -336,6 +315,36 @@
                         text: "All tests are done",
                         caption: "Test Sweeps",
                         buttons: MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Settings shared by every sweep: 10 counts, 3 decimal places and a delay of 10_000.
+        /// Fixed range is chosen only for current inputs whose larger end exceeds 1 in magnitude,
+        /// e.g. -10..10 but not -0.2..0.2. Current inputs whose larger end exceeds 270e-3 allow 1
+        /// percent error, all others 0.2 percent.
+        /// </summary>
+        private static void ApplyCommonSettings(
+            SweepParams sweepParams,
+            UserSettings settings,
+            InputType inputType,
+            decimal inputRange,
+            decimal outputRange)
+        {
+            var currentInput = settings.BasicInput == BasicSignalType.Current;
+            var highestInput = Math.Max(Math.Abs(settings.InputLow), Math.Abs(settings.InputHigh));
+
+            sweepParams.Counts = 10;
+            sweepParams.DecimalPlaces = 3;
+            sweepParams.Delay = 10_000;
+            sweepParams.FixedRange = currentInput && highestInput > 1;
+            sweepParams.ErrorMargin = GetMaxError(
+                inputRange: inputRange,
+                outputRange: outputRange,
+                inputType: inputType,
+                signalType: settings.Input,
+                conversion: settings.ConversionType,
+                outputType: settings.Output,
+                errorInPercent: currentInput && highestInput > 270e-3m ? 1 : 0.2m);
         }
 
         /// <summary>
